Filtering leaves by location gives wrong answers when the filter is partial or the location spans several chip families. A firmware version given without a chip is ignored, and a side filter rejects chips whose family has no sides. A filter that sets anything should match only if one enabled chip satisfies all of it, so a location with nothing enabled no longer matches on side alone. Callers should also be able to ask which chips a filter selects. Likewise, a location whose enabled chips have no version range of their own family should count as empty.

Matches treats a location as three independent pools: the enabled chips, the sides and the version ranges. Each part of the filter is checked against its own pool, and the only link between them is the chip's family, which is passed to Includes when a chip is given. That is adequate for a single-family location with a complete filter. It goes wrong once the filter is partial or the location holds chips from more than one family.

The clearest gap is the version. The check sits inside the branch that requires filter.Chip, because Includes needs a family and the code takes that family from the filtered chip. Without a chip, the method falls through to the final return true. Someone who asks only for a firmware version therefore gets every location back, including those with no range anywhere near that version, and nothing signals that the criterion is being dropped.

The side check has a different flaw. It looks only at Sides, yet some families have no sides at all, which is what HasSides distinguishes in MergeWith. When a location with only such families takes sides from another, Sides is overwritten with the other location's set. From then on, the chips that never had sides are judged by a restriction that belongs to somebody else's family.

Take a location with chip C from a family without sides and chip D from a family with sides, merged so that Sides is [Inner]. A filter with Chip set to C and Side set to Outer passes the chip check, then fails on Sides.Contains, and the result is false. Under the new rule, HasSide sees that C's family has no sides, accepts Outer, and the result is true. The same filter with Chip set to D stays false, which is right, because D really is limited to Inner.

For the version, suppose the same location has one range for D's family, 1.0.0 to 2.0.0, and none for C's. A filter holding only version 3.0.0 returns true today, since the version is never examined. With the new code, each enabled chip is tried with its own family. Assuming Includes honours both the family and the bounds, as its arguments suggest, neither C nor D passes, and the answer is false. Version 1.5.0 gives true through D.

So I make the enabled chip the unit of evaluation. A chip brings its family with it, and the family decides both whether sides mean anything and which ranges apply. A location matches when at least one enabled chip satisfies everything the filter sets. This also stops criteria being met piecemeal: a side that only C accepts and a version that only D's family covers do not combine into a match.

A smaller repair would be an extra branch for a version without a chip, testing the ranges against any family present. I decide against it because side and version would still be judged separately, and a mixed location could pass with each criterion satisfied by a different family. Another route is to split the location through ByFamily and run the old checks on each piece, but that copies states and version sets for every test and still needs a rule for locations where nothing is enabled.

Evaluating by chip also produces something callers can use directly. When a location covers several families, a bare true does not say which part of it the filter selects. MatchingChips returns exactly those chips in the order EnabledChips yields them, and Matches reduces to asking whether there are any. Keeping the two on one path means they cannot disagree about what a filter means.

The filter that sets nothing needs its own branch. Today it matches every location, including one with no enabled chip, and a list without a filter has to keep showing everything. If Matches only asked MatchingChips, an empty location would vanish from an unfiltered list. I return true up front when chip, side and version are all unset, and MatchingChips for such a filter simply yields all enabled chips.

One existing answer changes deliberately here. A location with stored sides and only disabled chips matches a side-only filter at present, because Sides alone decides. It will not match any more. The documentation on IsEmpty already says that such a location is empty, and a chip filter rejects it as well, so treating side and version the same way is consistent. A chip filter, alone or with a version, keeps its present result, since the chip comparison and the Includes test are unchanged.

For families without sides I accept any side except None. I consider accepting only Inner and Outer, but ChipSide also has Tx, and the leaf definition class writes TX as true for a family without sides whatever the location stores. Limiting the filter to two values would contradict that. None never matches today, because the location does not keep it among its sides, so excluding it explicitly preserves that answer.

IsEmpty suffers from the same pooling. It asks whether some chip is enabled and whether some range exists, without asking whether they belong together. With D enabled and a single range for C's family, it reports false even though D has no version it can apply to. The new form looks for an enabled family that owns at least one range and reports true in this case. EnabledFamilies supplies those families, leaving Families untouched, since other code counts it including disabled chips.

I leave the sides out of IsEmpty. A family with sides and an empty Sides array arguably applies nowhere either, but the property does not consider sides today, and changing that goes beyond tying versions to families. MergeWith also keeps its behaviour: the adopted sides remain correct for the families that have them, and a short comment there says why the others are not restricted by them. Code that relies on IsEmpty for mismatched families still has to be checked, though I expect the stricter answer is what it wants.

Tests should pin the mixed location first: C with Outer matches, D with Outer does not, and MatchingChips for Outer alone returns only C. A version-only filter needs one case inside a range and one outside every range. A side and a version met only by different families must be rejected. An unset filter must match a location with nothing enabled, while a side-only filter must not. For IsEmpty, an enabled chip with only a foreign range gives true, and adding a range of its own family turns that to false.

@@ -3,6 +3,8 @@
  * with property setters that normalize every assignment. A location can be split per chip family,
  * merged with another, tested against an ILeafFilter, deep-copied and compared by its string
  * forms; LeafLocationChipComparer equates chip states by chip and flag when merging.
+ * Filters and emptiness are judged per enabled chip or its family, so sides and version ranges
+ * that belong to one family never vouch for the chips of another.
  */
 using Privito.Abstractions;
 using System;
@@ -49,6 +51,12 @@
 
 	public IEnumerable<ChipFamily> Families => ChipStates.Select(x => x.Chip.GetFamily()).Distinct();
 
+	/// <summary>
+	/// Families with at least one enabled chip; Families also counts those whose chips are all
+	/// disabled.
+	/// </summary>
+	public IEnumerable<ChipFamily> EnabledFamilies => EnabledChips.Select(x => x.GetFamily()).Distinct();
+
 	public IEnumerable<LeafLocation> ByFamily
 	{
 		get
@@ -59,9 +67,10 @@
 
 	/// <summary>
 	/// Disabled chip states do not count, so a location whose chips are all disabled is empty even
-	/// when it has version ranges.
-	/// </summary>
-	public bool IsEmpty => !HasEnabledChips || !Versions.Ranges.Any();
+	/// when it has version ranges. Ranges count only for their own family, so enabled chips without
+	/// a range of their family leave the location empty too.
+	/// </summary>
+	public bool IsEmpty => !EnabledFamilies.Any(f => Versions.Ranges.Any(r => r.Family == f));
 
 	public void MergeWith(LeafLocation location)
 	{
@@ -82,6 +91,8 @@
 		{
 			if (otherHasSides)
 			{
+				// These sides restrict only the families that have sides; HasSide keeps the
+				// chips already here, whose families have none, matching every side.
 				Sides = location.Sides.ToArray();
 			}
 			else
@@ -149,33 +160,59 @@
 	}
 
 	/// <summary>
-	/// Version is checked only when Chip is also set, because the family passed to Includes comes
-	/// from the chip; a Version without a Chip is ignored.
+	/// A filter that sets nothing matches every location, even an empty one. Otherwise a single
+	/// enabled chip has to satisfy everything the filter sets; criteria met only by chips of
+	/// different families do not add up to a match.
 	/// </summary>
 	public bool Matches(ILeafFilter filter)
 	{
-		if (filter.Chip.HasValue)
-		{
-			if (!EnabledChips.Contains(filter.Chip.Value))
-			{
-				return false;
-			}
-		}
-		if (filter.Side.HasValue)
-		{
-			if (!Sides.Contains(filter.Side.Value))
-			{
-				return false;
-			}
-		}
-		if (filter.Chip.HasValue)
-		{
-			if (filter.Version.HasValue)
-			{
-				return Versions.Ranges.Any(x => x.Includes(filter.Chip.Value.GetFamily(), filter.Version.Value));
-			}
+		if (!filter.Chip.HasValue && !filter.Side.HasValue && !filter.Version.HasValue)
+		{
+			return true;
+		}
+		return MatchingChips(filter).Any();
+	}
+
+	/// <summary>
+	/// Enabled chips that satisfy everything the filter sets, in the order of EnabledChips. A filter
+	/// that sets nothing selects all enabled chips.
+	/// </summary>
+	/// <param name="filter">Filter to test each enabled chip against.</param>
+	/// <returns>The selected chips; empty when none is selected.</returns>
+	public IEnumerable<ChipType> MatchingChips(ILeafFilter filter)
+	{
+		return EnabledChips.Where(chip => IsSelectedBy(chip, filter));
+	}
+
+	private bool IsSelectedBy(ChipType chip, ILeafFilter filter)
+	{
+		// The family always comes from the chip under test, so side and version can be checked
+		// even when the filter names no chip.
+		ChipFamily family = chip.GetFamily();
+		if (filter.Chip.HasValue && filter.Chip.Value != chip)
+		{
+			return false;
+		}
+		if (filter.Side.HasValue && !HasSide(family, filter.Side.Value))
+		{
+			return false;
+		}
+		if (filter.Version.HasValue && !Versions.Ranges.Any(x => x.Includes(family, filter.Version.Value)))
+		{
+			return false;
 		}
 		return true; // All filters are passed or null
+	}
+
+	private bool HasSide(ChipFamily family, ChipSide side)
+	{
+		// Sides says nothing about a family without sides: its chips apply on every real side,
+		// whatever sides a merge has brought in.
+		if (!family.HasSides())
+		{
+			return side != ChipSide.None;
+		}
+		return Sides.Contains(side);
 	}
 
 	private List<LeafLocationChipState> _chipStates = new List<LeafLocationChipState>();
